When a localization key has no translation, the text component silently keeps its pre-set text, so an untranslated label can look finished on screen. Let designers opt in, per component, to seeing the unresolved key in brackets instead. Components that don't opt in must behave as today.

When the looked-up string is null or empty, the present code returns false and leaves the FontController's text alone. That is a sensible default for a shipped screen, but it hides the problem from anyone looking at a scene. Pre-set text is often a plausible word in the developer's own language, so a mistyped key and a working one can look the same. The return value only helps code that checks it, not the person reviewing the layout.

I want this as a public bool next to bypassLocalization, off by default, because that is how the component already exposes its choices in the inspector. Always showing the key would be simpler, but it would change every label that relies on its pre-set text as a fallback. Reusing bypassLocalization doesn't fit either, since that flag means localization isn't wanted at all. The new field's comment says it has no effect when bypass is on.

Take a label with pre-set text "New Text" and key "MENU_PLAY", where the lookup yields an empty string. Today the text stays "New Text" and the result is false. With the option on, the text becomes "[MENU_PLAY]" and the result is still false, because no translation was found and callers should keep hearing that. With the option off, the text stays "New Text". The brackets keep a key that reads like an ordinary word, such as "Play", from passing for a real translation.

One edge case needs care: if the key itself is null or empty and the lookup finds nothing, there is nothing useful to show, and writing "[]" would only destroy the pre-set text. I therefore require a non-empty key before replacing anything. The comment in the failure branch says the text is always left unchanged, so it has to be reworded. A test should pin down the missing-translation case with the option on and off, the empty key with it on, and a false result in all three.

@@ -20,6 +20,13 @@
         /// Indicates to bypass localization and only go with the font controller's pre-set text.
         /// </summary>
         public bool bypassLocalization = false;
+
+        /// <summary>
+        /// Shows the LocalizationKey in brackets when no translation is found for it, so that missing
+        /// strings stand out on screen. When false, the font controller's current text is kept.
+        /// Has no effect when bypassLocalization is true.
+        /// </summary>
+        public bool showKeyWhenMissing = false;
 
         /// <summary>
         /// Links the FontController before any text is assigned. LocalizationKey must not be null,
@@ -74,8 +81,13 @@
             // Assign the localized text value
             if (string.IsNullOrEmpty(localizedText))
             {
-                // A missing or empty translation leaves the current text unchanged and reports
-                // failure to the caller.
+                // A missing or empty translation reports failure to the caller. The current text is
+                // left unchanged unless showKeyWhenMissing is set and there is a key to show.
+                if (showKeyWhenMissing && !string.IsNullOrEmpty(LocalizationKey))
+                {
+                    fontController.text = "[" + LocalizationKey + "]";
+                }
+
                 return false;
             }
 
